Each glare rating grid takes its common maximum from its own observers, so two grids drawn for the same project end up on different scales and cannot be compared side by side. Let callers optionally give a whole-number glare rating, ReferenceMaximum, that the common maximum never falls below. Ratings above it must still count, and grids that do not set it must draw as today.

The grid works out one maximum before it draws anything: for each valid observer it takes the highest of the glare rating values, and then the highest of those. According to the comment above that expression, the result goes to each observer's Draw as the common maximum. That keeps the observers inside one grid consistent with each other, but it ties the scale to whatever data that grid holds. A grid peaking at 40 uses 40, and one peaking at 35 uses 35. Draw probably sizes or grades its output against that figure, so the peaks of the two charts would look alike although the ratings differ.

What is missing is a way for the caller to bring in a value from outside the grid. I want an optional property on the chart, set when it is constructed, rather than a new constructor argument. Callers build the grid from a settings object alone, and that construction has to keep compiling and mean the same thing. The settings type would be another natural home, but the need can be met here without touching a type that other code shares. The consequence is that code holding only the chart's interface cannot set the value, which seems acceptable because it belongs to construction anyway.

I treat the value as a lower bound and not as a replacement. If it replaced the computed maximum, a reference of 30 on a grid peaking at 40 would hand Draw a maximum smaller than some of its ratings, and how Draw copes with that would have to be checked. Taking the larger of the two avoids the question. With a reference of 50, the grids peaking at 40 and 35 both get 50 and become comparable. With a reference of 30 they keep 40 and 35, exactly as the present expression gives. A caller who wants matching scales therefore has to pick a reference at least as high as the highest rating in the series, and the comment on the property should say so.

The property is a nullable int. Null means that nothing was asked for, and the computed maximum passes through untouched; a default of zero would quietly lift a grid whose ratings were all negative. Whole numbers are enough for a scale limit, and an int widens to the numeric type of the ratings without a cast. The observers are still evaluated when a reference is given, so Max goes on throwing when no observer is valid or one has no values. I leave that alone, since a reference describes the scale and not the data.

Tests should pin down three cases: no reference, a reference above the highest rating, and one below it. The first and last should produce the same drawing for the same settings. For the middle one, two grids with different peaks and a shared reference should draw an observer with identical ratings and placement in the same way.

@@ -16,6 +16,16 @@
   private GlareRatingGridChartSettings GlareRatingGridChartSettings => (GlareRatingGridChartSettings)Settings;
 
   private readonly GlareRatingDimensionsCalculator _dimensionsCalculator = new();
+
+  // Optional glare rating that the common maximum of the observers never falls below. Without it
+  // every grid is scaled to its own highest rating, so grids with different peaks cannot be
+  // compared side by side.
+  //
+  // Give all grids of a series the same value, at least as high as the highest rating in the
+  // series, to draw them on one scale. A grid with a rating above this value keeps its own highest
+  // rating as the maximum, so no rating ever exceeds the scale. Null leaves the maximum to the
+  // observers alone.
+  public int? ReferenceMaximum { get; init; }
   
   public override bool Create()
   {
@@ -26,12 +36,17 @@
 
   private void DrawObserverGrid()
   {
-    // Highest glare rating over all valid observers, passed to each observer's Draw as the common
-    // maximum. Max throws when no observer is valid or when an observer has no values.
-    var maxVal = GlareRatingGridChartSettings.Observers
+    // Highest glare rating over all valid observers. Max throws when no observer is valid or when
+    // an observer has no values, whether or not a ReferenceMaximum is set.
+    var highestRating = GlareRatingGridChartSettings.Observers
       .Where(o => o.IsValid)
       .Select(o => o.GlareRatingCalcResult.GlareRatingValues.Max())
       .Max();
+
+    // Passed to each observer's Draw as the common maximum. ReferenceMaximum can only raise it.
+    var maxVal = ReferenceMaximum is { } referenceMaximum
+      ? Math.Max(highestRating, referenceMaximum)
+      : highestRating;
     
     var observerChart = new GlareRatingObserverChart(this, _dimensionsCalculator);
     foreach (var observer in GlareRatingGridChartSettings.Observers.Where(observer => observer.IsValid))
